A ramp keeps its problems in separate places: an ambiguous selection mapping, standards that could not be assigned, selections that arrived by transfer, missing gradients, weighings awaiting review. Nothing on the ramp says which of these are still open, so every screen or check has to know all the fields and their rules, and an impossible solvent mass goes unmarked. I want to ask a ramp what the user still has to look at, in a stable order, with the stored explanation where there is one, and to know which points stop a calculation. Saved projects must not change.

The configuration already records almost everything that can go wrong with a ramp, but only as raw state. SelectionMappingError is documented as non-empty when copying selections was ambiguous, and as blocking calculation until reviewed. ReferenceAssignmentErrors is a dictionary of failures, SelectionTransfers a list of labels that were not directly reviewed, PreparationRequiresReview a flag that starts true, and PreparationConflictingTitles a list kept for the review. Each has its own convention for what counts as open, and those conventions live only in the comments. Anything that wants a complete answer has to read five members and apply five rules.

Two conditions are not recorded at all. The gradient limits are nullable, and I know that ramp detection leaves them null when not every selected experiment yields a gradient, yet nothing on the ramp turns that into a statement. The weighings are worse, because TotalMassMg writes through to the solvent as value minus solute. With a solute of 10 mg, entering a total of 5 stores a solvent of -5, and the total then reads back as a perfectly plausible 5. The sum rule holds, so the object looks consistent although the preparation is impossible.

I want one derived answer, which I call ReviewPoints: a list of RampReviewPoint values, each with a kind and a detail text. The rules are about the meaning of this class's own members, so they belong beside those members. The class already has a precedent in HasReferenceData, a computed property marked JsonIgnore, and I follow that form rather than start a separate checker that would have to repeat what the comments here say.

The alternative I weigh hardest is storing the list and having whoever changes the ramp maintain it. The class is mutable and worked on in place, and the preparation service, for one, sets the review flag, note and confirmation fields one after another. A stored list would go stale the first time somebody forgot it. Computing it on every read costs a short walk over small collections and cannot disagree with the state. The result is a fresh list, so a caller may clear a mapping error while going through the points without disturbing its own loop.

I also decide against throwing or correcting in the setters. Rejecting a negative solvent in TotalMassMg would upset someone who types the total before the solute, and a saved project with odd masses might no longer load. So TotalMassMg keeps its exact behaviour, and HasUsableMasses reports on the outcome: both masses must be finite and greater than zero. Zero fails as well, which is right for a ramp whose weighings have not been entered, since both masses start at zero.

The gradient rule is HasGradientRange. It is true when GradientInput is present, or when the maximum is greater than the minimum. The comparison on nullable doubles is false if either side is null, so missing limits need no separate test, and limits of 5 and 5 also fail because a ramp without spread has nothing to fit. Entered gradients win over the detected range because they are probably there precisely to supply what the data lack; whether such input is itself complete remains the business of the code that reads it.

Not every point has the same weight. The only documented block is the mapping error, so BlocksCalculation is true for that kind alone. I could call bad masses or an unassigned standard blocking too, but that would announce a rule these members do not state, and a run may well have its own answer, such as an explicit decision to work without an internal standard. Those points therefore appear as things to look at, and an assignment error is listed even when such a decision is stored.

Conflicting titles need care. Their comment says they are kept so the review shows the disagreement, so they may well outlive a confirmation. If they always counted, a confirmed ramp could never become clean. I list them only while PreparationRequiresReview is set, after the review point itself, whose detail is the preparation note. The mass check comes before that test, because a confirmed preparation with a negative solvent is still wrong.

Order matters for display and for comparing two readings. The mapping error comes first, so the blocking point always leads. Assignment errors follow, sorted by label without regard to case, because a dictionary promises no enumeration order. Then come transferred labels in stored order, the gradient range, and the weighings. I leave Enabled out of it: a ramp that is switched off can still be reviewed before it goes back in, and a caller interested only in active ramps can filter by itself.

The detail carries stored text rather than new wording. The service writes its notes in Spanish, so English sentences from here would clash; the kind lets the screen or report choose its own words. The gradient point has an empty detail, and the mass point gives both figures in invariant format, so a machine with a decimal comma does not alter the string. The three public properties on the configuration are marked JsonIgnore, because a getter-only property would otherwise be written out, and the helpers are private methods, so the saved shape stays as it is.

Two examples. For a newly created configuration, today one can only read the defaults. Under the new code ReviewPoints gives three entries: GradientRange with an empty detail, PreparationMasses with "0 + 0 mg", and PreparationReview with an empty note, none of them blocking. For a ramp with limits 5 and 95, reviewed weighings, a solute of 10 and a total set to 5, nothing currently signals trouble; the new answer is a single PreparationMasses point reading "10 + -5 mg". Setting the total to 600 makes the solvent 590 and the list empty.

Tests should pin down those two cases, plus the blocking one: a mapping error together with assignment errors for "TMS" and "dss" gives the mapping first, then dss, then TMS, with only the first blocking. Others should show that clearing PreparationRequiresReview hides the conflicting titles but not bad masses, that null or equal gradient limits raise the gradient point unless input is present, and that serialized output contains none of the derived names. Existing callers see no difference in any member they use today; putting the points on a screen is a separate step.

@@ -6,6 +6,7 @@
 /// One ramp of one resin: where its Bruker data live, which experiments form the ramp, the signals
 /// and internal standards selected on it, its weighings and the detection-profile options copied
 /// onto it. Mutable because the editor works on it in place; copies go through AnalysisRunner.Clone.
+/// What is still open on the ramp is derived from that state in ReviewPoints and never stored.
 /// </summary>
 public sealed class SampleConfiguration
 {
@@ -22,6 +23,9 @@
     public double? MinimumGradientPercent { get; set; }
     public double? MaximumGradientPercent { get; set; }
     public GradientInput? GradientInput { get; set; }
+    /// <summary>True when gradients were entered for the ramp or its own limits span a range; unknown or equal limits do not.</summary>
+    [JsonIgnore]
+    public bool HasGradientRange => GradientInput is not null || MaximumGradientPercent > MinimumGradientPercent;
 
     public List<PeakSelection> Peaks { get; set; } = new();
     public List<ReferenceSelection> References { get; set; } = new();
@@ -37,6 +41,31 @@
     /// <summary>Labels of selections that arrived by transfer from another ramp rather than by direct review.</summary>
     public List<string> SelectionTransfers { get; set; } = new();
 
+    /// <summary>
+    /// What the user still has to look at on this ramp, the blocking point first. Worked out from the
+    /// current state on every read. Independent of Enabled, so that a ramp left out of the runs can be
+    /// reviewed before it is switched back on.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<RampReviewPoint> ReviewPoints =>
+        SelectionReviewPoints().Concat(PreparationReviewPoints()).ToList();
+
+    private IEnumerable<RampReviewPoint> SelectionReviewPoints()
+    {
+        if (!string.IsNullOrEmpty(SelectionMappingError))
+            yield return new RampReviewPoint(RampReviewKind.SelectionMapping, SelectionMappingError);
+
+        // A dictionary promises no order; sorting by label keeps two readings comparable.
+        foreach (var (label, error) in ReferenceAssignmentErrors.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+            yield return new RampReviewPoint(RampReviewKind.ReferenceAssignment, $"{label}: {error}");
+
+        foreach (var label in SelectionTransfers)
+            yield return new RampReviewPoint(RampReviewKind.TransferredSelection, label);
+
+        if (!HasGradientRange)
+            yield return new RampReviewPoint(RampReviewKind.GradientRange, "");
+    }
+
     /// <summary>True when this ramp carries anything a reference check can read: an enabled standard or a stored extraction.</summary>
     [JsonIgnore]
     public bool HasReferenceData => References.Any(r => r.Enabled) || ReferenceExtraction is not null;
@@ -46,6 +75,10 @@
     public double SolventMassMg { get; set; }
     [JsonIgnore]
     public double TotalMassMg { get => SoluteMassMg + SolventMassMg; set => SolventMassMg = value - SoluteMassMg; }
+    /// <summary>True when both masses are finite and positive. A total entered below the solute leaves a negative solvent.</summary>
+    [JsonIgnore]
+    public bool HasUsableMasses => IsUsableMass(SoluteMassMg) && IsUsableMass(SolventMassMg);
+    private static bool IsUsableMass(double mg) => double.IsFinite(mg) && mg > 0;
     public string PreparationTitle { get; set; } = "";
     public string PreparationSource { get; set; } = "";
     /// <summary>"manual", "ramp-title", "suggested-title" or "confirmed".</summary>
@@ -57,6 +90,21 @@
     public Guid? PreparationConfirmationBatchId { get; set; }
     /// <summary>Acquisition titles of the ramp that name a different preparation; kept so the review shows the disagreement.</summary>
     public List<string> PreparationConflictingTitles { get; set; } = new();
+
+    private IEnumerable<RampReviewPoint> PreparationReviewPoints()
+    {
+        // Checked even on a reviewed preparation: impossible masses stay wrong once confirmed.
+        if (!HasUsableMasses)
+            yield return new RampReviewPoint(RampReviewKind.PreparationMasses,
+                FormattableString.Invariant($"{SoluteMassMg} + {SolventMassMg} mg"));
+
+        // After the review the conflicting titles are only a record, not something left to do.
+        if (!PreparationRequiresReview) yield break;
+        yield return new RampReviewPoint(RampReviewKind.PreparationReview, PreparationNote);
+        foreach (var title in PreparationConflictingTitles)
+            yield return new RampReviewPoint(RampReviewKind.PreparationTitleConflict, title);
+    }
+
     /// <summary>"Calculado" once the weighings were used in a finished calculation.</summary>
     public string PreparationState { get; set; } = "";
     /// <summary>Identity of the ramp's preparation (data root, experiments, masses), used to skip the source itself in batch checks.</summary>
@@ -128,5 +176,31 @@
     public bool ExtractSmallSignalColumnsResult { get; set; }
 }
 
+/// <summary>Why a ramp still needs attention. Carries no wording: whoever shows a point chooses the words.</summary>
+public enum RampReviewKind
+{
+    /// <summary>Copying selections from another ramp was ambiguous.</summary>
+    SelectionMapping,
+    /// <summary>An internal standard could not be assigned.</summary>
+    ReferenceAssignment,
+    /// <summary>A selection came from another ramp without direct review.</summary>
+    TransferredSelection,
+    /// <summary>No gradient range is known and no gradients were entered.</summary>
+    GradientRange,
+    /// <summary>A mass is missing, negative or not a number.</summary>
+    PreparationMasses,
+    /// <summary>The weighings have not been reviewed.</summary>
+    PreparationReview,
+    /// <summary>A title of the ramp names a different preparation.</summary>
+    PreparationTitleConflict,
+}
+
+/// <summary>One open point of a ramp; Detail is the text or figures stored on the ramp, empty when there are none.</summary>
+public sealed record RampReviewPoint(RampReviewKind Kind, string Detail)
+{
+    /// <summary>True when the calculation has to wait until the point is resolved.</summary>
+    public bool BlocksCalculation => Kind == RampReviewKind.SelectionMapping;
+}
+
 /// <summary>Weighings read from one experiment's title.</summary>
 public sealed record PreparationObservation(int Experiment, string Title, double SoluteMassMg, double SolventMassMg);
